The class for a first-time request is harder to read than its job deserves. Its constructor puts all the field assignments inside the success branch, leaves the failure for an `else` at the very end, and stores the old machine ID first and corrects it afterwards. The properties around it spend many lines on accessors that only hand back or store one value. Please simplify the class so that the accepted shape of a request and its one optional field are plain at a glance. Accepted input, resulting values, the exception thrown and the public properties must all stay the same.

The constructor has two jobs. It confirms that `m_Params` holds enough entries, and it copies entries 2 to 7 into the fields behind the properties. That is a small amount of work, but it is laid out so that the rule and its consequence sit far apart. The test `m_Params.Length > 7` opens the block, and the `ArgumentException` that answers a failed test comes only after every assignment and a nested `if`. To learn what happens to a short request, I have to read past everything that happens to a good one.

The optional field adds a second wrinkle. `m_PrevMachineID` takes `m_Params[7]` as it stands, and then a further block looks at its length and overwrites it with null when it is empty. So the field is assigned twice for an empty entry and once otherwise, and its final value only becomes clear after both statements. The comment there says the field is optional, but not which field it means or what an empty entry stands for.

The properties are the other source of bulk. `UserID`, `ContactName`, `Telephone` and `Email` each return one field, and `MachineID` and `OldMachineID` also assign one. None of these accessors validates, converts or computes anything, yet each takes four lines. The useful fact, that two properties can be set and four cannot, is spread thin across that scaffolding.

For the constructor I want the rejection first. Turning the condition round gives `m_Params.Length <= 7`, which is the exact complement of `> 7` for an integer, with the same argument-free `ArgumentException` directly under it. After that line the rest can assume all the entries exist, so the assignments drop one level of nesting and the `else` goes away. The comment just above the test, about index 2 to 7 and a request with only seven fields, stays true and now sits right over the statement that enforces it.

For the old machine ID I prefer a single assignment with a conditional expression: the entry itself when its length is above zero, null otherwise. That puts both outcomes in one statement. I considered `string.IsNullOrEmpty`, which reads well, but it would quietly accept a null entry, whereas today a null there fails when `Length` is read. Such an entry probably never occurs, since the parameters are most likely split from a string, but a tidy-up has no business changing the answer. Reading `m_Params[7].Length` keeps it as it is.

Take eight entries with "M-7" at index 2, "u1" at index 3 and an empty string at index 7. Today the length 8 passes `> 7`, the fields are filled, `m_PrevMachineID` becomes the empty string and is then replaced with null. In the new form 8 is not `<= 7`, so nothing is thrown, the same fields are filled, and the conditional yields null at once. `MachineID` gives "M-7" and `OldMachineID` gives null either way. With "M-3" at index 7, both forms leave "M-3" in place.

Now take seven entries, where the last field is missing altogether rather than empty. Today 7 is not greater than 7, so control falls to the `else` and the exception is thrown before any of these fields is assigned. In the new form 7 satisfies `<= 7` and the same exception comes from the first statement. Nine or more entries are accepted in both, and the extra ones are ignored. The difference between an empty last field and an absent one is the detail most easily lost in a rewrite like this, so I check it on purpose.

For the accessors I put each body on one line, as in `get { return m_Email; }`. Expression-bodied members would be shorter still, but they need a newer compiler than this style of code suggests, and I would have to check what the project builds with. The one-line form works with any version of the language and gains nearly as much. The closing comments that name each property stay where they are.

Auto-implemented properties would go further and do away with the separate fields. I decide against that. The `m_` fields are probably open to derived classes, and replacing them would take away names that other code may use. It would also need private setters on the four properties that have none today, which makes a bigger claim than a readability change should. Keeping the fields means every property name, type and accessor stays as it is.

I also think about moving the copying into a loop or a small helper that hands out the next entry. The six assignments do look alike, but each pairs a particular position with a particular field, and seeing the index next to the name is what lets me compare them with the request layout. A running counter would hide the positions and make a swapped pair harder to spot. The repetition there earns its keep, so I leave it and remove only the nesting around it.

Nothing else should have to change with this. The constructor signature, the base call and the positions of the entries are untouched, so whatever builds these requests goes on sending the same layout. No new type or import is needed, and `ArgumentException` is already used here. The cost is some churn in the line history of very plain accessors, which I accept because the whole class becomes quicker to scan.

A test should pin the boundary and the optional field. One case has eight entries with a distinct value in each position and asserts all six properties, which would catch a swapped index. A second has an empty entry at index 7 and expects `OldMachineID` to be null rather than an empty string. A third has seven entries and expects `ArgumentException`. Setting `MachineID` and `OldMachineID` and reading them back covers the two setters. All of these should hold before the change as well as after it, which is the point of a refactoring.

@@ -53,10 +53,7 @@
 		/// </SUMMARY>
 		public string UserID
 		{
-			get
-			{
-				return m_UserID;
-			}
+			get { return m_UserID; }
 		}   //  public string UserID
 
 		/// <SUMMARY>
@@ -69,14 +66,8 @@
 		/// <PARAM Name="MachineID"></PARAM>
 		public string MachineID
 		{
-			get
-			{
-				return m_MachineID;
-			}
-			set
-			{
-				m_MachineID = value;
-			}
+			get { return m_MachineID; }
+			set { m_MachineID = value; }
 		}	//	public string MachineID
 
 		/// <SUMMARY>
@@ -88,10 +79,7 @@
 		/// </RETURNS>
 		public string ContactName
 		{
-			get
-			{
-				return m_ContactName;
-			}
+			get { return m_ContactName; }
 		}	//	public string ContactName
 
 		/// <SUMMARY>
@@ -103,10 +91,7 @@
 		/// </RETURNS>
 		public string Telephone
 		{
-			get
-			{
-				return m_Telephone;
-			}
+			get { return m_Telephone; }
 		}	//	public string Telephone
 
 		/// <SUMMARY>
@@ -118,10 +103,7 @@
 		/// </RETURNS>
 		public string Email
 		{
-			get
-			{
-				return m_Email;
-			}
+			get { return m_Email; }
 		}	//	public string Email
 
 		/// <SUMMARY>
@@ -133,14 +115,8 @@
 		/// </RETURNS>
 		public string OldMachineID
 		{
-			get
-			{
-				return m_PrevMachineID;
-			}
-			set
-			{
-				m_PrevMachineID = value;
-			}
+			get { return m_PrevMachineID; }
+			set { m_PrevMachineID = value; }
 		}	//	public string OldMachineID
 
 		/// <SUMMARY>
@@ -159,23 +135,17 @@
 		{
 			// All six extra fields, index 2 to 7, must be present, even when the last one is
 			// empty; a request with only seven fields throws.
-			if(m_Params.Length > 7)
-			{
-				m_MachineID = m_Params[2];
-				m_UserID    = m_Params[3];
-				m_ContactName = m_Params[4];
-				m_Telephone = m_Params[5];
-				m_Email = m_Params[6];
-				m_PrevMachineID = m_Params[7];
+			if (m_Params.Length <= 7)
+				throw new ArgumentException();
 
-				// This is an optional field so we have to check.				
-				if (m_PrevMachineID.Length == 0)
-				{
-					m_PrevMachineID = null; // create valid null
-				}
-			}	//	if
-			else
-				throw new ArgumentException();
+			m_MachineID = m_Params[2];
+			m_UserID = m_Params[3];
+			m_ContactName = m_Params[4];
+			m_Telephone = m_Params[5];
+			m_Email = m_Params[6];
+
+			// The old machine ID is optional: an empty field means there is none.
+			m_PrevMachineID = (m_Params[7].Length > 0) ? m_Params[7] : null;
 		}	//	public FirstTimeLicenseRequest(string Params)
 
 	}	//	internal class FirstTimeLicenseRequest : Request
